When the bonus countdown on the event quest top runs out, the top is loaded again at once, even while the map is still walking to the spot of a progress reply. The reply then lands in the middle of the walk, and an older one can set the player's spot back, so the next walk has the wrong length. A countdown that ends inside a reply handler also sends a request too early. The reload should wait for the walk to end and then happen once. A top reply arriving mid-walk should not be shown, but fetched afresh afterwards.

The fault starts at the `OnTimeout` handler set in `OnExclusion`. It calls `ShowTopView()` directly, and `ShowTopView` adds the top request and executes it on the spot. Nothing on that path asks what the screen is doing. The countdown runs on its own clock, so it can reach zero at any moment, including while the map is walking.

The walk is started in the progress reply handler. It computes `stepNum` from the reply's spot and `currentSpotNumber`, stores the new spot, and hands `topView.ProceedMap` a callback that receives the spot reached. Between that call and the callback the map is in motion, but the unit keeps no record of it. A top reply that arrives in that window is therefore treated like any other: it overwrites `lastTopResponseData` and `currentSpotNumber` and goes on to show itself.

Take a player on spot 3 whose progress reply says 6. `stepNum` is 3 and `currentSpotNumber` becomes 6 before the first step is taken. If the countdown ends during the second step, the present handler sends the top request immediately, and its reply is shown while a step is still outstanding. The walk's callback then runs `CheckAreaSpot` with the progress reply, on a map that has probably been set up anew underneath it.

The order of replies can make this worse. Suppose the countdown ends just as the player proceeds, and the server answers the top request with the state before the progress, so its spot is 3. If that answer arrives during the walk, `currentSpotNumber` falls from 6 back to 3. When the next progress reply says 8, `stepNum` comes out as 5, although the player only has 2 spots to go. With the new lines the mid-walk reply is dropped, the later reload gives 6 again, and the next walk is 2 steps.

There is a second, smaller weakness on the same path. The comment on `ShowTopViewNextFrame` states that a reply handler must not send the next request itself, because the request is only free once every handler has run. Area select respects this through the coroutine, but the countdown handler does not. If the top view finds the countdown already at zero while a reply is being shown to it, it probably fires `OnTimeout` from inside that handler, and the request goes out a frame too early.

So I need two facts the unit does not hold today: whether a walk is under way, and whether a reload is owed. I add `isWalking` and `isReloadPending` as plain private booleans. `isWalking` becomes true right before `ProceedMap` and false as soon as its callback arrives. Setting it before the call matters for a walk of 0 steps, where the callback may come back synchronously; setting it afterwards would leave it true for good.

The tap blocker is a tempting signal for the same thing, since the top view calls `SetTapEnabled(false)` and `SetTapEnabled(true)` on the unit. I decide against it because the blocker says that taps are unwanted, which is broader than a walk. If some animation blocked taps and relied on a reload to release them, holding the reload on the blocker would lock the screen. A flag tied to the `ProceedMap` call means only what it says.

Reloads that must wait now go through one private method, `ReserveReload`. It marks the reload as owed and, if no walk is running, starts the existing coroutine. The coroutine waits its frame and then checks both flags again, because a progress reply can start a walk during that frame. In that case it stops without clearing the mark, and `EndWalk` starts a fresh coroutine when the walk is over.

Clearing the mark belongs in `ShowTopView`, the point where the request is really sent. That makes several reservations collapse into one. If area select and the countdown both reserve in the same frame, two coroutines wake up in the next one; the first calls `ShowTopView` and clears the mark, and the second finds nothing owed. If area select kept starting its own unconditional reload, both could put a top request on the same `apiRequest` in one frame, so it uses `ReserveReload` as well. Its timing in the ordinary case is still one frame after the reply.

Holding back the countdown is not sufficient alone, because a top request may already be out when the walk starts. For that case the reply handler itself checks `isWalking`. I considered keeping the reply and showing it after the walk, which would save a request. But the handler cannot tell whether the reply was made before or after the progress, and in the example above keeping it would put the player back on spot 3 at the end of the walk. Marking the reload as owed and returning is the safe choice, at the price of one extra request in a rare overlap.

In the walk callback I call `EndWalk` before the check on `spotData`. That way the flag is released also when the callback receives null, which the existing condition allows for. The order does not let the reload overtake `CheckAreaSpot`, since the coroutine yields a frame first. I rely on `ProceedMap` calling back once, at the end of the walk; the callback's shape suggests that, but it should be checked in the top view.

I do not hold the reload while a progress request is merely in flight. A flag set at the tap would have to be cleared when the request fails too, and I know of no failure hook on `DoRequest` that I could safely lean on; a flag that sticks would suppress every later reload. One overlap thus keeps its present outcome: a top reply that already contains the new spot and arrives before the progress reply makes `stepNum` 0. The position is still correct there, only the animation is skipped.

Both flags are reset in `OnExclusion`, next to the assignment of the handler, so a walk cut off by leaving the scene cannot leave its mark on a later entry. `ShowTopView` stays public with the same signature and still sends at once for a direct caller. The difference such a caller could notice is that a reply landing during a walk is replaced by a second load afterwards. The countdown reload itself now starts one frame later than before, which a player will not see.

A test should pin down four things. A timeout during a walk sends nothing until the callback has run, and then exactly one top request. A top reply delivered mid-walk leaves `currentSpotNumber` at the progress reply's value, 6 in the example. A timeout and an area select reply in the same frame together give one top request. And a timeout with no walk running still leads to a reload in the next frame, so the ordinary case is covered along with the overlapping ones.

@@ -44,6 +44,17 @@
 		private int currentSpotNumber;
 
 		/// <summary>
+		/// True while the map walks to the spot of a progress reply. The top must not be shown
+		/// anew until the walk has ended.
+		/// </summary>
+		private bool isWalking;
+
+		/// <summary>
+		/// True while a reload of the top is owed but its request has not been sent yet.
+		/// </summary>
+		private bool isReloadPending;
+
+		/// <summary>
 		/// Reads quest_id from the scene parameters; without it the quest of the previous visit is
 		/// kept.
 		/// </summary>
@@ -57,8 +68,14 @@
 			}
 
 			topView.Initialize(this);
-			// The bonus countdown reaching zero changes the map, so the top is loaded again.
-			topView.OnTimeout = (timeout) => { ShowTopView(); };
+			// A walk cut off by leaving the scene must not hold back the reloads of this visit.
+			isWalking = false;
+			isReloadPending = false;
+
+			// The bonus countdown reaching zero changes the map, so the top is loaded again. The
+			// countdown stops neither for a walk nor for a reply handler, so the reload is only
+			// reserved here.
+			topView.OnTimeout = (timeout) => { ReserveReload(); };
 			areaListView.Initialize(this);
 			areaListView.gameObject.SetActive(false);
 			commonStatusView.Initialize(this);
@@ -97,6 +114,16 @@
 				{
 					return;
 				}
+
+				if (isWalking)
+				{
+					// The reply may be older than the progress being walked, and showing it would
+					// set the map back under the walk. It is dropped, and the top is loaded again
+					// once the walk has ended.
+					isReloadPending = true;
+					return;
+				}
+
 				lastTopResponseData = responseData;
 				currentSpotNumber = responseData.current_spot_number;
 
@@ -116,22 +143,53 @@
 		}
 
 		/// <summary>
-		/// Loads the top again and shows it.
+		/// Loads the top again and shows it. A reload still owed is settled by this one.
 		/// </summary>
 		public void ShowTopView()
 		{
+			isReloadPending = false;
 			AddTopRequest();
 			ExecuteAddedRequest(apiRequest);
 		}
 
 		/// <summary>
+		/// Has the top loaded again as soon as that is possible: in the next frame, or after the
+		/// walk on the map when one is under way. Several calls before then give one reload.
+		/// </summary>
+		private void ReserveReload()
+		{
+			isReloadPending = true;
+			if (!isWalking)
+			{
+				StartCoroutine(ShowTopViewNextFrame());
+			}
+		}
+
+		/// <summary>
 		/// A reply handler must not send the next request itself: the request is only free again
-		/// once every handler has run, so the reload waits a frame.
+		/// once every handler has run, so the reload waits a frame. A walk that started in that
+		/// frame keeps the reload pending, and EndWalk takes it up again.
 		/// </summary>
 		private IEnumerator ShowTopViewNextFrame()
 		{
 			yield return null;
+			if (isWalking || !isReloadPending)
+			{
+				yield break;
+			}
 			ShowTopView();
+		}
+
+		/// <summary>
+		/// Marks the walk on the map as ended and starts the reload that waited for it, if any.
+		/// </summary>
+		private void EndWalk()
+		{
+			isWalking = false;
+			if (isReloadPending)
+			{
+				StartCoroutine(ShowTopViewNextFrame());
+			}
 		}
 
 		/// <summary>
@@ -218,7 +276,8 @@
 
 		/// <summary>
 		/// Proceeds in the current area: the map walks spot by spot to the spot of the reply, and
-		/// the spot reached decides what follows (area clear, or AP recovery).
+		/// the spot reached decides what follows (area clear, or AP recovery). A reload of the top
+		/// that falls due during the walk is made after it.
 		/// </summary>
 		public void ExecuteAreaProgress()
 		{
@@ -241,8 +300,12 @@
 
 				int stepNum = Mathf.Max(0, responseData.current_spot_number - currentSpotNumber);
 				currentSpotNumber = responseData.current_spot_number;
+
+				// Set before the call, as a walk of no steps may end at once.
+				isWalking = true;
 				topView.ProceedMap(stepNum, (spotData) =>
 				{
+					EndWalk();
 					if (spotData != null)
 					{
 						topView.CheckAreaSpot(spotData, responseData);
@@ -271,7 +334,7 @@
 				}
 
 				commonStatusView.SetData(responseData.quest_common);
-				StartCoroutine(ShowTopViewNextFrame());
+				ReserveReload();
 			});
 		}
 
